Four methods that combine stored fields fail badly when the result cannot be computed. MachineArabicRelativitySophism and ImmobilityPracticallyLacerateFormulation overwrite fields and only then hit a zero divisor, with an error that does not say which field is zero. MeetingMammalUniform and LandscapeCoronaGullibleShow silently return a wrapped number when the product or difference does not fit its type. A failed call should leave every field as it was and say which fields and values caused it. Zero divisors should still raise DivideByZeroException, and results that do not fit should raise OverflowException. Calls that give a correct result today must behave the same.

All four methods have the same shape. They test each argument against a threshold or a field, write one or more fields, and then combine two stored fields into the return value. The combination is the only step that can go wrong, and it comes last. By the time it fails, the writes have already happened, and nothing puts the old values back.

The zero divisor is a state the class can reach by itself. With the starting 800 and 401, calling MeetingMammalUniform with a second argument of 1 and a third of 500 stores 0 in ligatureRaffleReason and 499 in shrugRevolutionAbdicate, and returns 0. That call is legitimate. The next call to MachineArabicRelativitySophism is the one that pays: passing 100 lowers it to 99, stores 99 in bewailTeacup, and then divides by zero. The caller gets a general exception, and bewailTeacup has lost its earlier value even though the call produced nothing.

ImmobilityPracticallyLacerateFormulation is better protected, because the class's own methods keep groundlessConform well above zero as long as nothing overflows. The field is public, though, so outside code can set it to 0. If it does, the arguments 1000 and 5 store 1000 in cataclysmMammothEditorial and then throw. After the change the same call throws with the dividend 1000 and the name groundlessConform in its message, and cataclysmMammothEditorial keeps what it had.

The other two methods fail more quietly. From 800 and 401, MeetingMammalUniform with 900 and 3000000 leaves the first factor at 800 and makes the second 2999999. The true product is 2399999200, which is above the int maximum of 2147483647, so in the usual unchecked arithmetic the caller receives -1894968096. That looks like an ordinary result and can travel a long way before anyone questions it. With the new check the call raises an OverflowException that shows 800 and 2999999, and shrugRevolutionAbdicate stays at 401.

LandscapeCoronaGullibleShow has the same weakness in long arithmetic. It takes extreme values, but public fields make those possible. If cataclysmMammothEditorial holds -10, the first argument does not exceed it, and the second argument is long.MaxValue, the difference falls nine below the smallest long and wraps to 9223372036854775799. A large negative difference becomes a large positive one, which is about as misleading as an answer can be. This should be an error too, with both operands in the message.

I want each method to work out its next field values in locals, compute the result from those, and assign the fields only once the result is known to be good. The alternative is to keep the direct writes and restore the old values when something fails. That needs just as many locals, plus a recovery path that has to be kept in step with every write. Checking the divisor at the top of the method is also wrong for ImmobilityPracticallyLacerateFormulation, because a large enough second argument replaces groundlessConform during the call. With the field at 0, the arguments 1000 and 2000 give a divisor of 1998 and a valid result of 1000, and that must keep working. So the test has to look at the divisor that will actually be used.

Working in locals does not alter the decisions. In each of the four methods every condition reads either an argument or the one field that its own branch writes, so no later condition depends on an earlier write in the same call. The thresholds, the decrements and the order of the tests stay exactly as they are. The first branch of MeetingMammalUniform assigns bewailTeacup a value it already equals, so it can stay a direct write without weakening the promise that a failed call changes nothing.

For the exception types I stay with what callers can already meet. A zero divisor raises DivideByZeroException today, so I keep that type and only give it a useful message; any handler that catches it still works. Returning 0 instead would be worse, since 0 is a normal remainder and would hide the bad field. For a product or difference that does not fit, OverflowException is the standard type for exactly this situation. This is the one place where a caller sees an exception where there used to be a value, and that value was wrong.

For the range checks I compute in a wider type and compare with the limits. An int product always fits in a long, and the difference of two longs is exact in a decimal, so neither check can overflow itself. Checked arithmetic would detect the same cases, but I would have to catch the exception and rethrow it to name the fields, which is longer and harder to read than a plain comparison.

Some edges I leave alone on purpose. The steps of plus or minus one on the arguments can still wrap at the extremes of their types, and that is separate from combining the fields. If LandscapeCoronaGullibleShow receives long.MaxValue as its first argument with the starting 421 and 954, the increment wraps to long.MinValue, and the subtraction of 954 is then reported as an overflow. With a groundlessConform of 0 that same wrapped value fits and is returned as it is today. A remainder of the smallest value by -1 probably still raises the runtime's own overflow error, but because the remainder is computed before the assignments, the fields survive that too.

The comments need to follow. The summary of MachineArabicRelativitySophism describes the bare failure of the remainder, and the one on MeetingMammalUniform says the product can overflow, so both should describe the new outcome. The other two summaries and the file header gain the same promise. The exception types also need the System namespace, and the new code takes nothing else from it.

A test should first pin the documented examples: 1000 and 2000 still give 1000, 100 still gives 99, 10 and 500 still give 4491, and 500, 100 and 300 still give -453. Then it should drive each method into its failure, check the exception type and that the message names the fields, and compare the fields before and after. A product of exactly int.MaxValue, and differences that land on either long limit, should still be returned, because both limits are inside the accepted range.

@@ -5,8 +5,11 @@
  * returning that field. ImmobilityPracticallyLacerateFormulation, MachineArabicRelativitySophism,
  * MeetingMammalUniform and LandscapeCoronaGullibleShow combine fields that other methods wrote
  * earlier, so their results depend on which calls came before. Because every field is public,
- * outside code can also overwrite any value.
+ * outside code can also overwrite any value. If a divisor is zero, or the product or difference
+ * does not fit its type, those four methods throw an error that names the fields and leave every
+ * field as it was.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -382,19 +385,30 @@
         /// left there. Among this class's methods, groundlessConform starts at 954 and is only
         /// raised or set to 1073 or more, so while no +1 overflows, the divisor here is never zero.
         /// Example: (1000, 2000) sets 1000 and 1998 and returns 1000, while (5, 5) with the
-        /// starting values returns 421 % 954 = 421.
+        /// starting values returns 421 % 954 = 421. If outside code has set groundlessConform to
+        /// zero and this call does not replace it, a DivideByZeroException names the field and
+        /// neither field changes.
         /// </summary>
         public long ImmobilityPracticallyLacerateFormulation(long feasibleParabola, long lengthJustify)
         {
+            long nextEditorial = cataclysmMammothEditorial;
+            long nextConform = groundlessConform;
             if (feasibleParabola > 768)
             {
-                cataclysmMammothEditorial = feasibleParabola;
+                nextEditorial = feasibleParabola;
             }
             if ((lengthJustify -= 1) >= 1074)
             {
-                groundlessConform = lengthJustify = lengthJustify - 1;
-            }
-            return cataclysmMammothEditorial % groundlessConform;
+                nextConform = lengthJustify = lengthJustify - 1;
+            }
+            if (nextConform == 0)
+            {
+                throw new DivideByZeroException("ImmobilityPracticallyLacerateFormulation cannot take the remainder of cataclysmMammothEditorial (" + nextEditorial + ") because groundlessConform is 0; no field was changed.");
+            }
+            long remainder = nextEditorial % nextConform;
+            cataclysmMammothEditorial = nextEditorial;
+            groundlessConform = nextConform;
+            return remainder;
         }
 
         public void OversightFlashHeroineErsatz(int rivalRaiseEmergency, int universalRuinousWield)
@@ -404,17 +418,25 @@
         }
 
         /// <summary>
-        /// The divisor ligatureRaffleReason can reach zero through MeetingMammalUniform, and then %
-        /// throws DivideByZeroException. A negative bewailTeacup gives a negative remainder.
+        /// The divisor ligatureRaffleReason can reach zero through MeetingMammalUniform. The call
+        /// then throws a DivideByZeroException that names the field, and bewailTeacup keeps its
+        /// value. A negative bewailTeacup gives a negative remainder.
         /// Example with the starting 800: 100 stores 99 and returns 99.
         /// </summary>
         public int MachineArabicRelativitySophism(int prohibitBirchComponent)
         {
+            int nextTeacup = bewailTeacup;
             if ((prohibitBirchComponent -= 1) < 370)
             {
-                bewailTeacup = prohibitBirchComponent;
-            }
-            return bewailTeacup % ligatureRaffleReason;
+                nextTeacup = prohibitBirchComponent;
+            }
+            if (ligatureRaffleReason == 0)
+            {
+                throw new DivideByZeroException("MachineArabicRelativitySophism cannot take the remainder of bewailTeacup (" + nextTeacup + ") because ligatureRaffleReason is 0; no field was changed.");
+            }
+            int remainder = nextTeacup % ligatureRaffleReason;
+            bewailTeacup = nextTeacup;
+            return remainder;
         }
 
         /// <summary>
@@ -444,10 +466,13 @@
 
         /// <summary>
         /// Example with the starting 800 and 401: (x, 10, 500) sets 9 and 499 and returns 4491. The
-        /// product is int arithmetic and can overflow for large fields.
+        /// product is checked against the int range; if it does not fit, an OverflowException
+        /// shows both factors and no field changes.
         /// </summary>
         public int MeetingMammalUniform(int trepidationUnbiddenBounteous, int resourceAcornConfiguration, int ganderFluencyFallible)
         {
+            int nextReason = ligatureRaffleReason;
+            int nextAbdicate = shrugRevolutionAbdicate;
             for (int i = 0; i < 1; i++)
             {
                 if (trepidationUnbiddenBounteous == bewailTeacup)
@@ -456,14 +481,21 @@
                 }
                 if (resourceAcornConfiguration < ligatureRaffleReason)
                 {
-                    ligatureRaffleReason = resourceAcornConfiguration = resourceAcornConfiguration - 1;
+                    nextReason = resourceAcornConfiguration = resourceAcornConfiguration - 1;
                 }
                 if (ganderFluencyFallible > shrugRevolutionAbdicate)
                 {
-                    shrugRevolutionAbdicate = ganderFluencyFallible = ganderFluencyFallible - 1;
-                }
-            }
-            return ligatureRaffleReason * shrugRevolutionAbdicate;
+                    nextAbdicate = ganderFluencyFallible = ganderFluencyFallible - 1;
+                }
+            }
+            long product = (long)nextReason * nextAbdicate;
+            if (product < int.MinValue || product > int.MaxValue)
+            {
+                throw new OverflowException("MeetingMammalUniform cannot return ligatureRaffleReason (" + nextReason + ") * shrugRevolutionAbdicate (" + nextAbdicate + ") as an int; no field was changed.");
+            }
+            ligatureRaffleReason = nextReason;
+            shrugRevolutionAbdicate = nextAbdicate;
+            return (int)product;
         }
 
         public void ImpossibilityClannishInspectionLiable(int corporationSuperintendentUniverse, int splinterFertility)
@@ -474,26 +506,38 @@
 
         /// <summary>
         /// Example with the starting 421, 954 and 198: (500, 100, 300) raises only
-        /// cataclysmMammothEditorial to 501 and returns 501 - 954 = -453.
+        /// cataclysmMammothEditorial to 501 and returns 501 - 954 = -453. If the difference does
+        /// not fit in a long, an OverflowException shows both operands and no field changes.
         /// </summary>
         public long LandscapeCoronaGullibleShow(long auricularFesterMajestic, long decoyWrinkleNurse, long indispensabilityOutlineProcessing)
         {
+            long nextEditorial = cataclysmMammothEditorial;
+            long nextConform = groundlessConform;
+            long nextExceed = enjoinExceed;
             for (int i = 0; i < 1; i++)
             {
                 if (auricularFesterMajestic > cataclysmMammothEditorial)
                 {
-                    cataclysmMammothEditorial = auricularFesterMajestic = auricularFesterMajestic + 1;
+                    nextEditorial = auricularFesterMajestic = auricularFesterMajestic + 1;
                 }
                 if (decoyWrinkleNurse > groundlessConform)
                 {
-                    groundlessConform = decoyWrinkleNurse;
+                    nextConform = decoyWrinkleNurse;
                 }
                 if (indispensabilityOutlineProcessing < enjoinExceed)
                 {
-                    enjoinExceed = indispensabilityOutlineProcessing = indispensabilityOutlineProcessing - 1;
-                }
-            }
-            return cataclysmMammothEditorial - groundlessConform;
+                    nextExceed = indispensabilityOutlineProcessing = indispensabilityOutlineProcessing - 1;
+                }
+            }
+            decimal difference = (decimal)nextEditorial - nextConform;
+            if (difference < long.MinValue || difference > long.MaxValue)
+            {
+                throw new OverflowException("LandscapeCoronaGullibleShow cannot return cataclysmMammothEditorial (" + nextEditorial + ") - groundlessConform (" + nextConform + ") as a long; no field was changed.");
+            }
+            cataclysmMammothEditorial = nextEditorial;
+            groundlessConform = nextConform;
+            enjoinExceed = nextExceed;
+            return (long)difference;
         }
 
         public void ThirdHideboundCommonplace()
